Resetting the GT totals in report 15002 is not safe when a write fails partway. The slots before the failure are already 0.00, the later ones still hold their amounts, and the checksum step never runs, so the cleared amounts are lost and the memory is left half reset. A reset should either complete or, as far as the memory still accepts writes, leave the totals as they were, with the caller still getting the original error. If a total cannot be read beforehand, nothing should be reset. A successful reset and the report's contents must stay the same.

ClearTotals walks the slots from 0 up to gt31gt_Anz and writes 0.00 into each one. Only after the loop does it set gt31cs to 0 and call UpdateCs. Nothing surrounds these steps, so the method assumes that every single write succeeds. If one of them throws, the exception leaves the method at that point and whatever has been written so far stays written.

That leaves two kinds of damage. The amounts in the slots already cleared are gone, because the method never reads them and so has nothing to put back. The closing steps are also skipped, so the totals have changed while gt31cs and whatever UpdateCs maintains have not followed. I don't know how often Set_gt31gt throws in practice; that depends on what backs MemRa. But these are accumulated sales totals, and a reset is the one operation here that destroys them, so it should not depend on luck.

Take three slots holding 120.50, 80.00 and 45.25, with the write to slot 1 throwing. Today slot 0 ends at 0.00, slot 2 still holds 45.25, slot 1 holds whatever the failed write left, and neither gt31cs nor UpdateCs has been touched. The 120.50 cannot be recovered, and a report taken afterwards shows a mixture. With the new behaviour the three amounts are held in an array before the first write, slots 0 and 1 are written back as 120.50 and 80.00, slot 2 has never been touched, and the caller receives the same exception as before.

The second case worth tracing is a failure after the loop. With the same amounts, suppose UpdateCs throws. Today all three slots are 0.00 and the caller is told that the reset failed, although the totals are gone. In the new version the guarded section covers the closing steps too, so all three amounts go back, gt31cs gets its earlier value and UpdateCs is tried once more. A failure then means the same thing wherever it happens.

The simplest alternative is to move the closing steps into a finally block, so that the checksum is at least refreshed after a broken loop. I reject that because it would make a half-reset memory look consistent: the 120.50 would still be lost, and there would be less to show that anything went wrong. Carrying on past the failing slot and clearing the rest has the same flaw. Only keeping the old amounts makes it possible to go back.

The undo needs to know how far the reset got. I record the slot as touched before its write rather than after, because a write that throws may still have altered the slot. In the example that gives a count of 2 when slot 1 fails, so slot 1 is restored along with slot 0. Slots beyond the count are left alone, since writing to memory that has just refused a write is best kept to what is necessary.

The undo can itself fail, and that deserves some care. If a slot refuses its zero it may well refuse its old amount, and one bad slot must not stop the others from being restored. So each write back is tried on its own and its failure is swallowed. The checksum part gets the same treatment. Swallowing is acceptable here only because the original exception is rethrown with a bare throw straight afterwards, which keeps its type and stack trace. The caller always learns that the reset failed, and learns the first cause rather than a later one.

For gt31cs I keep the value found before the reset and write that back, instead of repeating the assignment of 0. Zero belongs to the case where all totals are cleared. UpdateCs probably recalculates what it needs, but I would rather not rely on that for a set of totals that is not zero. I let the compiler infer the local's type, since the code here only ever assigns a literal 0 to the member and the exact numeric type should not matter to this method.

Reading first has one consequence that a caller can notice. Today ClearTotals never reads a total, so a slot whose value cannot be read might still be cleared. From now on such a read failure ends the call before anything is written. I think that is the right side to err on: an amount that cannot be read cannot be restored either, and wiping its neighbours in that state is exactly the loss I want to prevent. It is a deliberate change, so the header comment describes the order of reading and writing.

Generate already has a loop that reads every slot, and the reset now needs the same reading. Rather than keep two copies, I let both go through one small helper that returns the totals in slot order. In Generate the loop then runs over the array, with the same index for the label and the same zero-skip test below it, so an amount of 80.00 in slot 1 still appears as GT-2. The helper sizes its array from gt31gt_Anz, so the report and the reset cover the same slots.

The generator is created once with its parameterless constructor and registered under ReportGeneratorType.Rpt15002, so one instance probably serves every request. For that reason the saved totals live in locals and the helpers are static; nothing about a reset is remembered in the object between calls. The signatures of Generate and ClearTotals stay as they are, and so does the check with CanClearTotals before anything else happens.

Tests should pin down a handful of situations with a memory whose writes can be made to fail. A clean reset ends with every slot at 0.00, gt31cs set to 0 and UpdateCs called after those writes. A failure at the first, a middle and the last slot, and one in UpdateCs, should each leave the original amounts and surface the original exception. A slot that keeps refusing writes should not stop the remaining touched slots from being restored, and an unreadable slot should result in no writes at all. With zero slots the loops do nothing and only the closing steps run, as they do today.

@@ -1,7 +1,9 @@
 /*
  * Reports the GT totals held in memRa and can reset them. CanGenerate also requires the berMonat
  * flag in softwFo, and through CanClearTotals that flag gates ClearTotals as well. Both Generate
- * and ClearTotals iterate over the gt31gt_Anz slots.
+ * and ClearTotals work on all gt31gt_Anz slots. ClearTotals reads every total before it writes the
+ * first zero; if the reset fails on the way, the old totals are written back and the error is
+ * passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
 			return entry;
 		}
 
+		// Returns the totals of all slots, in slot order.
+		private static decimal[] ReadTotals(MemRa memRa)
+		{
+			decimal[] gtTotals = new decimal[memRa.gt31gt_Anz];
+
+			for (int gtIndex = 0; gtIndex < gtTotals.Length; gtIndex++)
+			{
+				gtTotals[gtIndex] = memRa.Get_gt31gt(gtIndex);
+			}
+
+			return gtTotals;
+		}
+
 		public override bool CanGenerate(DataAccessors accessors, ReportGeneratorParams parameters)
 		{
 			if (!base.CanGenerate(accessors, parameters))
@@ -72,9 +87,11 @@
 
 			MemRa memRa = accessors.MemRa;
 
-			for (int gtIndex = 0; gtIndex < memRa.gt31gt_Anz; gtIndex++)
+			decimal[] gtTotals = ReadTotals(memRa);
+
+			for (int gtIndex = 0; gtIndex < gtTotals.Length; gtIndex++)
 			{
-				decimal gt31gtUmsatz = memRa.Get_gt31gt(gtIndex);
+				decimal gt31gtUmsatz = gtTotals[gtIndex];
 
 				// With zero-skip set, slots whose total is exactly 0 are left out, so the labels
 				// can have gaps.
@@ -101,6 +118,23 @@
 			return entry;
 		}
 
+		// Writes the first gtCount totals back after a failed reset.
+		private static void RestoreTotals(MemRa memRa, decimal[] gtTotals, int gtCount)
+		{
+			for (int gtIndex = 0; gtIndex < gtCount; gtIndex++)
+			{
+				try
+				{
+					memRa.Set_gt31gt(gtIndex, gtTotals[gtIndex]);
+				}
+				catch (Exception)
+				{
+					// One slot that cannot be written must not keep the others from being restored.
+					// The caller rethrows the error that made the reset fail.
+				}
+			}
+		}
+
 		public override void ClearTotals(DataAccessors accessors, ReportGeneratorParams parameters)
 		{
 			if (!CanClearTotals(accessors, parameters))
@@ -110,15 +144,42 @@
 
 			MemRa memRa = accessors.MemRa;
 
-			for (int gtIndex = 0; gtIndex < memRa.gt31gt_Anz; gtIndex++)
+			// Everything is read before the first write, so a failed reset can be undone.
+			decimal[] oldTotals = ReadTotals(memRa);
+			var oldCs = memRa.gt31cs;
+			int gtTouched = 0;
+
+			try
 			{
-				// Every slot is set to 0.00 first. Then gt31cs is cleared, and UpdateCs runs last,
-				// after all of these writes.
-				memRa.Set_gt31gt(gtIndex, 0.00M);
+				for (int gtIndex = 0; gtIndex < oldTotals.Length; gtIndex++)
+				{
+					// Counted before the write: a write that throws may still have changed the slot.
+					gtTouched = gtIndex + 1;
+
+					// Every slot is set to 0.00 first. Then gt31cs is cleared, and UpdateCs runs last,
+					// after all of these writes.
+					memRa.Set_gt31gt(gtIndex, 0.00M);
+				}
+
+				memRa.gt31cs = 0;
+				memRa.UpdateCs();
 			}
+			catch
+			{
+				RestoreTotals(memRa, oldTotals, gtTouched);
 
-			memRa.gt31cs = 0;
-			memRa.UpdateCs();
+				try
+				{
+					memRa.gt31cs = oldCs;
+					memRa.UpdateCs();
+				}
+				catch (Exception)
+				{
+					// The error that made the reset fail is the one to report.
+				}
+
+				throw;
+			}
 		}
 	}
 }
